The comment repository spells out the same logic twice in two places. Deleting an entity's comments repeats the choice between the caller's transaction and the repository's own connection, once for the first attempt and once for the retry after a missing-column error. Recording a sent comment and recording a failed one repeat the same lookup, copy and save, differing only in the flag they set. A fix to one copy can easily miss the other. Each of these should exist once, with public signatures, results, exceptions and the retry behaving exactly as today.

There are two separate duplications here, and both are of the kind where the copies must agree to be correct. In DeleteCommentsForEntity the conditional that picks transaction.Execute or the awaited Execute appears in the try block and again in the catch block after RecreateTable. In the update pair, UpdateFromServer and UpdateFailedToSend each open a transaction, find the row by ClientId, return if there is none, copy the incoming values, set a status and save. The only real difference between those two bodies is MarkAsSent against MarkAsFailedSend.

The risk is drift rather than a present bug. The retry is meant to be the same DELETE run once more, yet nothing ties it to the first attempt: someone could change how the transaction is used in one branch and leave the other behind, and the mistake would only surface on a database with a missing column. Likewise, a change to how local rows are matched could reach sent comments and not failed ones. The existing remark that the failed path uses the same lookup as UpdateFromServer is a promise kept by hand.

For the delete I want a small private method that takes the SQL, the two key values, the token and the optional transaction, and makes the choice of connection. Both attempts then call it with identical arguments. I keep the try and catch where they are, because the recovery policy belongs to DeleteCommentsForEntity. A loop with an attempt counter would also remove the repetition, but it would hide a plain "recreate, then try once more" behind control flow. I also keep entityId and entityType as typed parameters instead of a params array, so the calls to both Execute methods receive exactly the arguments they receive now.

For the updates I want one private method holding the transaction body, with the status step passed in as an action on the comment. A boolean such as "sent" would work too, but it reads poorly at the call site and brings back a branch inside the shared code. With an action, each public method states its own outcome in one line. System is not imported and the file already writes System.Func in full, so System.Action in full follows suit.

Order matters inside that body. Copy runs first and the marking second, so whatever Copy carries over from the incoming comment cannot overwrite the status afterwards. The action therefore has to be invoked after Copy and before trans.Update, on currentItem and not on the incoming comment. It also has to run inside the RunInTransaction callback so that lookup and save stay together.

Take a delete for entityId 42 and CommentEntityType.Rfi with a transaction supplied, as the RFI repository does. Today the first attempt calls transaction.Execute with 42 and Rfi; if that raises a missing-column SQLiteException, the table is recreated and transaction.Execute is called again with the same values. Afterwards the same two calls happen through the shared method. With a null transaction, both attempts go to Execute with the token, as now. The shared call is awaited inside the try, so an exception from the first attempt still lands in the catch, and one from the retry still reaches the caller.

Now take a comment whose ClientId matches a local row. UpdateFromServer copies it, calls MarkAsSent and saves; UpdateFailedToSend copies it, calls MarkAsFailedSend and saves. Both give the same result through the shared method. When no row matches, both return before copying, marking or updating, so nothing is written. The comments in the shared body speak only of server replies and the sent flag, which would be untrue for the failed path, so they need rewording.

The sync processor awaits both update methods, and their signatures do not move, so no caller has to change. Tests should pin down that each update method sets its own flag on a matching row and writes nothing without a match. For the delete, they should cover both connection choices on the first attempt and on the retry, plus an unrelated SQLiteException still passing through without the table being recreated.

@@ -29,9 +29,7 @@
 
             try
             {
-                return transaction != null
-                    ? transaction.Execute(sql, entityId, entityType)
-                    : await Execute(sql, token, entityId, entityType).ConfigureAwait(false);
+                return await ExecuteCommentDelete(sql, entityId, entityType, token, transaction).ConfigureAwait(false);
             }
             catch (SQLiteException ex)
             {
@@ -41,31 +39,41 @@
                 if (ExceptionHandling.ShouldHandleMissingColumn(ex.Message))
                 {
                     LocalDatabase.RecreateTable<Comment>();
-                    return transaction != null
-                        ? transaction.Execute(sql, entityId, entityType)
-                        : await Execute(sql, token, entityId, entityType).ConfigureAwait(false);
+                    return await ExecuteCommentDelete(sql, entityId, entityType, token, transaction).ConfigureAwait(false);
                 }
 
                 throw;
             }
         }
 
+        private async Task<int> ExecuteCommentDelete(string sql, long entityId, CommentEntityType entityType, CancellationToken token, SQLiteConnection transaction)
+        {
+            return transaction != null
+                ? transaction.Execute(sql, entityId, entityType)
+                : await Execute(sql, token, entityId, entityType).ConfigureAwait(false);
+        }
+
         public async Task UpdateFromServer(Comment comment, CancellationToken token)
+        {
+            await UpdateCommentByClientId(comment, item => item.MarkAsSent(), token).ConfigureAwait(false);
+        }
+
+        private async Task UpdateCommentByClientId(Comment comment, System.Action<Comment> markStatus, CancellationToken token)
         {
             await RunInTransaction(trans =>
             {
-                // The local row is found by ClientId, not Id; with no match the server reply is
-                // ignored and nothing is written.
+                // The local row is found by ClientId, not Id; with no match the incoming comment
+                // is ignored and nothing is written.
                 Comment currentItem = trans.Find<Comment>(record => record.ClientId.Equals(comment.ClientId));
                 if (currentItem == null)
                 {
                     return;
                 }
 
-                // The server values are copied onto the existing local row, which is then flagged
-                // as sent and saved in the same transaction.
+                // The incoming values are copied onto the existing local row first, so that the
+                // status set afterwards is the one saved in the same transaction.
                 currentItem.Copy(comment);
-                currentItem.MarkAsSent();
+                markStatus(currentItem);
                 trans.Update(currentItem);
 
             }, token).ConfigureAwait(false);
@@ -73,21 +81,7 @@
 
         public async Task UpdateFailedToSend(Comment comment, CancellationToken token)
         {
-            await RunInTransaction(trans =>
-            {
-                Comment currentItem = trans.Find<Comment>(record => record.ClientId.Equals(comment.ClientId));
-                if (currentItem == null)
-                {
-                    return;
-                }
-
-                // Uses the same lookup as UpdateFromServer, but the row is flagged as a failed
-                // send instead.
-                currentItem.Copy(comment);
-                currentItem.MarkAsFailedSend();
-                trans.Update(currentItem);
-
-            }, token).ConfigureAwait(false);
+            await UpdateCommentByClientId(comment, item => item.MarkAsFailedSend(), token).ConfigureAwait(false);
         }
 
         public async Task<List<Comment>> ReadComments(long entityId, CommentEntityType entityType, CancellationToken token)
